The customer overview gives sales, collected and outstanding debt as separate amounts, so anyone judging how well a customer pays has to work out the proportions in their head. The collected and outstanding cards should also show what share of total sales their amount represents, as a small bar with a percentage that says what it is measured against. A customer without positive sales should show no share at all, and an amount above sales should still read truthfully. Cards in one row should stay equally tall. Titles, amounts, captions and existing usages must keep working as they are.

The component draws four cards for one customer, and three of them carry money: total sales, collected and outstanding. Each of those three calls to RenderMetric passes a title, one formatted amount, a caption built from a transaction or document count, a colour word and an icon. Nothing on the collected or outstanding card relates its amount to the sales amount, although all three come from the same Overview object. The count in the caption does not help either, because five payments may settle everything or almost nothing.

A concrete customer makes the gap plain. Say TongDoanhSo is 20,000,000, TongDaThu is 15,000,000 and ConNo is 5,000,000. Today the cards show those three amounts and their counts, and the reader divides. What I want is for the collected card to add a bar at 75 with the text "75%" followed by the sales title, and for the outstanding card to add a bar at 25 with "25%" and the same title. The amounts and captions stay exactly as they are passed now.

The share belongs in this component and not in the snapshot. It is purely a way of presenting two figures that Overview already holds, and putting it on KhachHangOverviewSnapshot would oblige whatever fills that object to supply a derived value. Computing it while the cards are drawn also means it always follows the current Overview, just as the amounts do. So I add ShareOfSales as an instance method next to the rendering code and let it read TongDoanhSo itself.

The other route the code suggests is to fold the percentage into the caption string. I decide against it. The captions are localized strings with a count as their argument, so a percentage would need a changed resource text in every language, or a string glued on behind the translation. A separate line below the card's row leaves the captions alone. For the wording I reuse the KhachHang_View_Metric_TotalSales key, which already titles the first card, so the basis of the percentage is named in the user's language without any new resource entry.

For the bar I use MudProgressLinear, since the file already builds everything except the icon box's div from MudBlazor components. Its Value is a double on a scale of 0 to 100 by default, which is why I convert the amounts with Convert.ToDouble at the point of use. The money properties are probably decimal, and for a proportion shown to one decimal place the precision of a double is ample. The displayed amounts still go through KhachHangFormat.Money untouched, so no rounding leaks into them.

The bar colour cannot come from the existing colour word. That word is only spliced into CSS modifier classes, and a new modifier for the bar would depend on a stylesheet rule that probably does not exist. I pass MudBlazor's own Color.Success and Color.Warning instead, which sit close to the green and orange already used on these two cards. The ratio, the basis text and the colour always travel together, so a small private record, MetricShare, holds them and RenderMetric gains just one optional argument. The sales and orders calls do not need to change.

Zero sales needs a decision. A customer with TongDoanhSo at 0 and ConNo at 3,000,000, perhaps an opening balance, has no meaningful share, and dividing doubles would yield infinity instead of an exception, which would then reach the text. ShareOfSales returns null whenever sales are zero or below, and the card then renders neither bar nor percentage. The negative case matters too: if returns outweigh sales, a ratio against a negative base would carry a misleading sign.

Amounts outside the normal range should be truthful in the text and harmless in the bar. With sales of 10,000,000 and 12,000,000 collected, the ratio is 1.2, so the label reads "120%" while the bar is clamped to 100. A negative amount shows its negative percentage beside an empty bar. I clamp only when setting Value, never in the ratio itself, because hiding an overpayment behind "100%" would lose the very thing someone would want to notice.

Rounding deserves the same care. A whole-number percentage would turn 99.6 into 100 and suggest that a customer has paid in full when a debt remains. The format 0.#% keeps one decimal place when there is one and drops it otherwise, so 0.75 gives "75%" and 0.996 gives "99.6%" under a culture with a decimal point. String interpolation uses the current culture, so the separator follows the user's language. A remainder below a twentieth of a percent can still round up to 100, and I accept that because the outstanding card states the exact amount.

Two of the four cards become taller than the others, which would leave ragged bottoms in a shared row. The grid items probably stretch to the row height already, but the MudPaper inside only takes the height of its content. Adding MudBlazor's mud-height-full class to the paper makes every card fill its item. This touches all four cards, including the two without a bar, and it is the one visible effect beyond the bars themselves. It also evens out rows where a long caption wraps in only one card.

Sequence numbers need attention because the tree is built by hand. Inside the paper's content the MudStack opens at 9, and the numbers used across RenderMetric run to 22, so the share takes 23 after the stack has closed. RenderShare opens its own region in the same way as the other helpers, which lets its inner numbers start at 0. Since the call is conditional, that fixed number also lets the renderer add or remove the bar cleanly when Overview changes from a customer with sales to one without. The comments that state the 0 to 22 range and the outer sequences of RenderText have to be brought up to date.

A progress bar on its own tells a screen reader a number without a subject. I therefore pass the card title as aria-label, so the bar is announced as the collected or outstanding figure. MudBlazor components take unmatched attributes and should put them on the root element, though that is worth confirming in the rendered markup for the version in use. The visible percentage sits in an ordinary MudText through the existing RenderText helper, so it shares the styling of the captions.

A component test should render the 20, 15 and 5 million customer and expect exactly two bars, with values 75 and 25, and both labels. Further cases should pin no bar at zero and at negative sales, a bar at 100 with "120%" for the overpaid customer, and "99.6%" staying short of 100, all under a fixed culture. One question about the data still has to be checked: whether TongDoanhSo and TongDaThu cover the same period. If they do not, the percentage is still correct arithmetic, but its meaning would be weaker. The class comment calls this a twin of HangHoaOverviewMetrics, and I leave that one alone because collection against a customer's sales is specific to this view.

@@ -1,9 +1,12 @@
 /*
  * Renders four KPI cards for one customer from the snapshot passed in, building the MudBlazor tree
  * in code. BuildRenderTree opens a grid and calls RenderMetric once per figure. RenderMetric nests
- * an item, a paper and stacks, and calls RenderText for the title, value and caption lines. Each
- * helper wraps its output in a region, so its sequence numbers start afresh on every call.
+ * an item, a paper and stacks, and calls RenderText for the title, value and caption lines. The
+ * collected and outstanding cards also get a bar from RenderShare, which sets their amount against
+ * total sales. Each Render helper wraps its output in a region, so its sequence numbers start
+ * afresh on every call.
  */
+using System;
 using Sydara.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// KPI cards of one customer: sales, collected, outstanding debt and sales orders
-/// (twin of HangHoaOverviewMetrics).
+/// (twin of HangHoaOverviewMetrics). The collected and debt cards also show their share of sales.
 /// </summary>
 public class KhachHangOverviewMetrics : ComponentBase
 {
@@ -27,6 +30,12 @@
 
     [Inject]
     private IStringLocalizer<SharedResource> L { get; set; } = null!;
+
+    /// <summary>
+    /// A card's amount as a fraction of another figure. Ratio is 1 for the whole and is not
+    /// clamped; Basis is the localized name of the figure it is measured against.
+    /// </summary>
+    private sealed record MetricShare(double Ratio, string Basis, Color Color);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,9 +50,11 @@
             RenderMetric(grid, 3, L["KhachHang_View_Metric_TotalSales"], KhachHangFormat.Money(Overview.TongDoanhSo),
                 L["KhachHang_View_Metric_Transactions", Overview.SoGiaoDichDoanhSo], "blue", Icons.Material.Filled.BarChart);
             RenderMetric(grid, 4, L["KhachHang_View_Metric_Collected"], KhachHangFormat.Money(Overview.TongDaThu),
-                L["KhachHang_View_Metric_Transactions", Overview.SoGiaoDichThu], "green", Icons.Material.Filled.Payments);
+                L["KhachHang_View_Metric_Transactions", Overview.SoGiaoDichThu], "green", Icons.Material.Filled.Payments,
+                ShareOfSales(Convert.ToDouble(Overview.TongDaThu), Color.Success));
             RenderMetric(grid, 5, L["KhachHang_View_Metric_Outstanding"], KhachHangFormat.Money(Overview.ConNo),
-                L["KhachHang_View_Metric_Documents", Overview.SoGiaoDichConNo], "orange", Icons.Material.Filled.AccountBalanceWallet);
+                L["KhachHang_View_Metric_Documents", Overview.SoGiaoDichConNo], "orange", Icons.Material.Filled.AccountBalanceWallet,
+                ShareOfSales(Convert.ToDouble(Overview.ConNo), Color.Warning));
             // Orders is a count, so it goes through Number rather than Money, and its caption
             // takes no argument.
             RenderMetric(grid, 6, L["KhachHang_View_Metric_Orders"], KhachHangFormat.Number(Overview.SoDonHang),
@@ -53,12 +64,30 @@
     }
 
     /// <summary>
+    /// Sets an amount against the total sales of the current Overview. Returns null unless sales
+    /// are positive, because a share of nothing, or of net returns, would only mislead.
+    /// </summary>
+    private MetricShare? ShareOfSales(double amount, Color barColor)
+    {
+        // Doubles are precise enough for a proportion, and the bar takes its value as a double.
+        var sales = Convert.ToDouble(Overview.TongDoanhSo);
+        if (sales <= 0)
+        {
+            return null;
+        }
+
+        return new MetricShare(amount / sales, L["KhachHang_View_Metric_TotalSales"], barColor);
+    }
+
+    /// <summary>
     /// color is only spliced into the CSS modifier classes for the value text and the icon box; for
-    /// example, "green" gives khachhang-metric__value--green.
+    /// example, "green" gives khachhang-metric__value--green. The bar below the texts has its own
+    /// color in share, and a card without a share has no bar.
     /// </summary>
-    private static void RenderMetric(RenderTreeBuilder builder, int sequence, string title, string value, string caption, string color, string icon)
+    private static void RenderMetric(RenderTreeBuilder builder, int sequence, string title, string value, string caption, string color, string icon,
+        MetricShare? share = null)
     {
-        // OpenRegion starts a fresh sequence space, so the numbers 0 to 22 used inside can repeat
+        // OpenRegion starts a fresh sequence space, so the numbers 0 to 23 used inside can repeat
         // across the four calls without clashing.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -70,7 +99,8 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudPaper>(5);
-            item.AddComponentParameter(6, "Class", "khachhang-metric pa-4 rounded-xl");
+            // Full height keeps cards with and without a bar equally tall within a row.
+            item.AddComponentParameter(6, "Class", "khachhang-metric mud-height-full pa-4 rounded-xl");
             item.AddComponentParameter(7, "Elevation", 1);
             item.AddAttribute(8, "ChildContent", (RenderFragment)(paper =>
             {
@@ -98,6 +128,11 @@
                     row.CloseElement();
                 }));
                 paper.CloseComponent();
+                // The share goes below the stack so that the bar spans the full width of the card.
+                if (share is not null)
+                {
+                    RenderShare(paper, 23, title, share);
+                }
             }));
             item.CloseComponent();
         }));
@@ -105,10 +140,29 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the bar and, under it, the percentage with the name of the figure it relates to.
+    /// </summary>
+    private static void RenderShare(RenderTreeBuilder builder, int sequence, string title, MetricShare share)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudProgressLinear>(0);
+        builder.AddComponentParameter(1, "Color", share.Color);
+        builder.AddComponentParameter(2, "Rounded", true);
+        builder.AddComponentParameter(3, "Class", "mt-3");
+        // Only the bar is limited to 0 to 100; the text below keeps the real figure, such as 120%.
+        builder.AddComponentParameter(4, "Value", Math.Clamp(share.Ratio, 0d, 1d) * 100d);
+        builder.AddAttribute(5, "aria-label", title);
+        builder.CloseComponent();
+        // One optional decimal, so that 99.6% does not read as fully paid.
+        RenderText(builder, 6, Typo.caption, "mud-text-secondary", $"{share.Ratio:0.#%} · {share.Basis}");
+        builder.CloseRegion();
+    }
+
     private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string text)
     {
-        // Uses the same region approach as RenderMetric: each text restarts at 0 under its own
-        // outer sequence of 16, 17 or 18.
+        // Uses the same region approach as RenderMetric: each text restarts at 0 under the outer
+        // sequence its caller passes, which is 16, 17 or 18 for the card texts and 6 for a share.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", typo);
